Formula offers PPO, which gives the gap between a short and a long exponential average as a percentage of the long one, but it has no MACD. Users who want that gap in price units, with its signal line, cannot get either from this library. Please support "MACD" as a formula name. It should take short, long and signal periods, with 12, 26 and 9 used when one is missing or unreadable. It should return x values, the MACD line, the signal line and their difference, all aligned. PPO must keep its current results.

The PPO code already calculates most of what MACD needs. It runs PerformExponentialMovingAverages twice over inputValues[1], once with biggerAverage and once with smallerAverage, and pairs the two results by index. It then stores only the finished percentage in outputValues[1]. The raw difference between the averages exists for a moment inside that expression and is never returned.

Users cannot recover that difference from the PPO output. Undoing the division needs biggerCumulative, which is a local array that the routine drops when it returns. The signal line is also out of reach, because it is an exponential average of the raw difference. Averaging PPO values gives a different line, since each PPO value has been divided by its own long average. The missing piece is therefore a real indicator and not just a matter of scaling on the caller's side.

The simplest route is a separate MACD routine that copies the PPO code and leaves out the division. I do not like that here, because the index arithmetic is the delicate part. The expression smallerCumulative[j + biggerAverage - smallerAverage] has to stay in step with the starting point of the loop, and two copies could drift apart. PPO and MACD should read the same pairs by construction.

I therefore turn the existing body into a shared private routine, PerformAverageDifference. It returns the x values, the differences and the long average. PPOFormula keeps its name and signature and becomes a short caller that performs the division. MACDFormula calls the same routine and adds the signal line. The series-count check stays at the top of the shared body, so both formulas go through it.

Another option is to let PPO itself return extra arrays when a third parameter is present. That would change what a caller gets if it happens to pass a surplus parameter today, and it would mix percentages with price units under one name. A separate MACD case in the switch avoids both problems. Every existing name still reaches the routine that it reaches now.

MACD returns four arrays: x values at index 0, the MACD line at 1, the signal line at 2 and their difference at 3. I keep the main line at index 1 because PPO also puts its values there, so code that reads only the first two arrays gets something sensible. The parameter is a double[][], so the signature allows the longer result. Whether the charting code draws more than one line per formula still has to be checked.

All four arrays should have the same length. The signal average probably leaves out signalPeriod - 1 leading values, which is how this code already treats the exponential averages when it offsets one against the other. I start the MACD output at the first point that has a signal value and drop the earlier differences. Padding the signal with zeros or NaN would keep a few more MACD points, but it would draw a false line or depend on how the chart treats NaN.

For PPO, take 40 points with periods 12 and 26. The present loop starts at i = 25 and produces 40 - 26 + 1 = 15 results. Suppose smallerCumulative[14] is 102 and biggerCumulative[0] is 100. The present expression gives (102 - 100) / 100 * 100 = 2 at input x 25. In the new code, difference[0] is 2 and PPOFormula computes 2 / 100 * 100, which is again 2 at the same x value.

For MACD, take the same 40 points and a signal period of 9. Today no case matches that name, so no line is calculated. In the new code the shared routine yields 15 differences, and the output has 15 - 9 + 1 = 7 entries. The first entry uses xValues[8], which is input x 33, and the last is input x 39. If difference[8] is 2 and signal[0] is 1.5, the first entry holds 2, 1.5 and 0.5.

The order of operations for PPO remains subtraction, then division, then multiplication by 100. The one change is that the subtraction result is stored in a double array before the division. On a runtime that keeps extra precision in registers this could in theory affect the last bit, but it has no visible effect on a chart. A zero long average still gives infinity or NaN, because the division is still a double division.

Short inputs need some care. With 33 points and the default periods there are 8 differences, so the MACD size is 8 - 9 + 1 = 0 and the arrays are empty, unless the averaging helper rejects the input first. With 32 points the size is -1 and the allocation throws OverflowException. The header comment says that Formula turns negative-size errors into InvalidOperationException, so MACD should fail for too little data in the same way as the other indicators.

The signal period follows the pattern of the other periods. A missing or unparsable third entry gives 9, and zero or a negative number throws InvalidOperationException with a message that names the signal period. It is read after the shared routine has run, so an error in the two average periods is reported first. That seems reasonable, because the signal has no meaning until the two averages are valid.

Several comments become inaccurate and need to follow the code. The header says that two arrays are returned, which is no longer true for every indicator. The class summary says that each routine checks the number of series itself, while PPO and MACD now do this through their shared routine. The documentation of outputValues on Formula should state the layout, because a caller has to know which line is at which index.

A test should first pin PPO by comparing its x values and percentages with a result recorded from the present code for the same series. For MACD, it should check that all four arrays have equal lengths, that the first x value is the expected input point, and that index 3 equals index 1 minus index 2 throughout. It should also compare the MACD line with PPO at a shared x value: dividing it by the long average and multiplying by 100 must give the PPO value. A last case should omit the third parameter and match an explicit 9.

@@ -1,7 +1,8 @@
 /*
  * Computes chart technical indicators from jagged arrays of series, where index 0 holds the x
- * values and the later entries hold y series, and returns two arrays: x positions and indicator
- * values. Formula upper-cases the requested name, hands the work to one private routine per
+ * values and the later entries hold y series, and returns an array of x positions followed by
+ * the indicator values: one array of them for most indicators, three for MACD. Formula
+ * upper-cases the requested name, hands the work to one private routine per
  * indicator, and turns index errors and negative-size errors into InvalidOperationException
  * messages about series counts. Each routine checks its series count, parses its period from
  * parameterList, builds helper series, and passes them through the moving-average helpers of the
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Each indicator routine takes inputValues with x values at index 0 and checks the number of
-    /// series itself. Because outputValues is an out parameter, every routine must assign it on
+    /// series itself, except PPO and MACD, which leave that check to the routine they share.
+    /// Because outputValues is an out parameter, every routine must assign it on
     /// each path that does not throw.
     /// </summary>
     internal class FormulaLibrary : FormulaBase
@@ -540,6 +542,76 @@
         /// <param name="extraParameterList">Extra parameter list</param>
         private void PPOFormula(double[][] inputValues, out double[][] outputValues, string[] parameterList, string[] extraParameterList)
         {
+            double[] xValues;
+            double[] difference;
+            double[] biggerCumulative;
+            PerformAverageDifference(inputValues, parameterList, out xValues, out difference, out biggerCumulative);
+            outputValues = new double[2][];
+            outputValues[0] = xValues;
+            outputValues[1] = new double[difference.Length];
+            for (int i = 0; i < difference.Length; i++)
+            {
+                // The result is (short − long) / long × 100.
+                outputValues[1][i] = difference[i] / biggerCumulative[i] * 100;
+            }
+        }
+        /// <summary>
+        /// Moving Average Convergence Divergence
+        /// </summary>
+        /// <param name="inputValues">Base Input Value</param>
+        /// <param name="outputValues">x values, MACD line, signal line, and MACD minus signal</param>
+        /// <param name="parameterList">Smaller, bigger and signal period as a array of string</param>
+        /// <param name="extraParameterList">Extra parameter list</param>
+        private void MACDFormula(double[][] inputValues, out double[][] outputValues, string[] parameterList, string[] extraParameterList)
+        {
+            double[] xValues;
+            double[] difference;
+            double[] biggerCumulative;
+            // The smaller and bigger periods default to 12 and 26, as they do for PPO.
+            PerformAverageDifference(inputValues, parameterList, out xValues, out difference, out biggerCumulative);
+            int signalPeriod;
+            try
+            {
+                signalPeriod = int.Parse(parameterList[2], NumberFormatInfo.InvariantInfo);
+            }
+            catch (Exception)
+            {
+                // A missing or unparsable signal period falls back to 9.
+                signalPeriod = 9;
+            }
+            if (signalPeriod <= 0)
+            {
+                throw new InvalidOperationException("Signal Period must be an integer greater than zero.");
+            }
+            double[] signal;
+            PerformExponentialMovingAverages(difference, out signal, signalPeriod, false);
+            outputValues = new double[4][];
+            // Differences before the first signal value are dropped so that all arrays line up.
+            // Example: 40 points with 12, 26 and 9 give 15 differences and 7 results, the first
+            // at x[33].
+            int outputLength = difference.Length - signalPeriod + 1;
+            for (int k = 0; k < outputValues.Length; k++)
+            {
+                outputValues[k] = new double[outputLength];
+            }
+            for (int i = 0; i < outputLength; i++)
+            {
+                outputValues[0][i] = xValues[i + signalPeriod - 1];
+                outputValues[1][i] = difference[i + signalPeriod - 1];
+                outputValues[2][i] = signal[i];
+                outputValues[3][i] = outputValues[1][i] - signal[i];
+            }
+        }
+        /// <summary>
+        /// Shorter minus longer exponential average of one y series, shared by PPO and MACD
+        /// </summary>
+        /// <param name="inputValues">Base Input Value</param>
+        /// <param name="parameterList">Smaller and bigger period as a array of string</param>
+        /// <param name="xValues">x value of each difference</param>
+        /// <param name="difference">Shorter average minus longer average</param>
+        /// <param name="biggerCumulative">Longer average, with the same indexes as difference</param>
+        private void PerformAverageDifference(double[][] inputValues, string[] parameterList, out double[] xValues, out double[] difference, out double[] biggerCumulative)
+        {
             int inputLength = inputValues.Length;
             if (inputLength != 2)
             {
@@ -579,23 +651,20 @@
             {
                 throw new InvalidOperationException("Bigger Average Period must be an integer greater than Smaller Average Period.");
             }
-            double[] biggerCumulative;
             // Both EMAs run on the same y series. The longer one starts later, so the shorter one
             // is indexed ahead by the difference of the periods.
             PerformExponentialMovingAverages(inputValues[1], out biggerCumulative, biggerAverage, false);
             double[] smallerCumulative;
             PerformExponentialMovingAverages(inputValues[1], out smallerCumulative, smallerAverage, false);
-            outputValues = new double[2][];
-            outputValues[0] = new double[inputValues[0].Length - biggerAverage + 1];
-            outputValues[1] = new double[inputValues[0].Length - biggerAverage + 1];
+            xValues = new double[inputValues[0].Length - biggerAverage + 1];
+            difference = new double[inputValues[0].Length - biggerAverage + 1];
             int j = 0;
             // Example with 12 and 26: i starts at 25, pairing smallerCumulative[14] with
-            // biggerCumulative[0], both treated as ending at input 25. The result is (short −
-            // long) / long × 100.
+            // biggerCumulative[0], both treated as ending at input 25.
             for (int i = biggerAverage - 1; i < inputValues[0].Length; i++)
             {
-                outputValues[0][j] = inputValues[0][i];
-                outputValues[1][j] = (smallerCumulative[j + biggerAverage - smallerAverage] - biggerCumulative[j]) / biggerCumulative[j] * 100;
+                xValues[j] = inputValues[0][i];
+                difference[j] = smallerCumulative[j + biggerAverage - smallerAverage] - biggerCumulative[j];
                 j++;
             }
         }
@@ -674,7 +743,8 @@
         /// </summary>
         /// <param name="formulaName">Name of formula</param>
         /// <param name="inputValues">Base values for the indicator</param>
-        /// <param name="outputValues">Output To Be Plotted</param>
+        /// <param name="outputValues">Output To Be Plotted: x values at index 0, then the indicator
+        /// values. MACD returns the MACD line, the signal line and their difference at 1 to 3</param>
         /// <param name="parameterList">List of parameters for the formula</param>
         /// <param name="extraParameterList">Extra paramter list</param>
         /// <param name="outLabels">output of labels for data points</param>
@@ -729,6 +799,10 @@
                         PPOFormula(inputValues, out outputValues, parameterList, extraParameterList);
                         break;
 
+                    case "MACD":
+                        MACDFormula(inputValues, out outputValues, parameterList, extraParameterList);
+                        break;
+
                     case "STOCHASTIC":
                         StochasticFormula(inputValues, out outputValues, parameterList, extraParameterList);
                         break;
